Display settings are not remembered between sessions. Volumes and language are written to player preferences and restored on startup, but the screen resolution and fullscreen choice are only applied for the current run and are lost on restart. Until a resolution is explicitly chosen, the settings object also reports an empty 0×0 resolution. On desktop, the last chosen resolution and fullscreen mode should be restored on launch. If the monitor no longer supports that resolution, the closest supported one should be used instead. The reported display mode should always match the real screen.

Today the settings class has two halves that do not line up. `SetResolution` stores the chosen `Resolution` and fullscreen flag in `ScreenResolution` and `Fullscreen` and applies them through `Screen.SetResolution`. `Save` and `Load` only deal with `MusicVolume`, `FXVolume`, `LanguageName` and `LanguageCode`. So whatever resolution the player picks in the options lives only as long as the process does. The next launch starts in whatever mode the player or the platform defaults to.

There is a second, quieter problem. `GlobalManager` creates the settings with `new GameSettings()` and immediately calls `Load()`. Nothing in that path touches `ScreenResolution` or `Fullscreen`. Until someone calls `SetResolution`, the properties hold `default(Resolution)`, which has width and height of zero, and `false` for fullscreen. Any options screen that reads these properties to preselect the current mode gets a meaningless 0×0 value, even though the game is clearly running at some real size.

The fix has three parts. `Load` has to initialise the two properties from the actual screen. It has to restore a previously saved mode when there is one. `Save` has to write the mode out next to the other preferences. Everything else in the class stays as it is: the volume and language keys, their defaults, and the order in which the language is applied.

For the initial values, I build a `Resolution` from `Screen.width` and `Screen.height`, and take the refresh rate from `Screen.currentResolution.refreshRate`. I deliberately do not use `Screen.currentResolution` as a whole. In windowed mode it reports the desktop resolution rather than the window size, so it would describe the monitor, not the game. `Fullscreen` starts from `Screen.fullScreen`. With that in place, the properties are truthful right after `Load` even on a first launch with nothing saved.

For persistence, I add four new player preference keys: width, height, refresh rate and a fullscreen int stored as 1 or 0. `PlayerPrefs` has no bool setter, and the int form matches how these preferences are normally stored. The existing keys and their values are untouched, so old saves keep loading exactly as before. A save without the new keys simply means "nothing to restore". `Save` writes the new keys only when `ScreenResolution` has a positive width and height. If `Save` is ever reached before `Load` has initialised the properties, we still never store a 0×0 mode that would later be applied to the screen.

Restoring is the delicate part, because a saved mode can go stale. The player may have moved to a different monitor, lowered the desktop resolution, or changed the refresh rate. Applying a saved 2560×1440 on a 1920×1080 panel blindly is not what anyone wants. So after reading the saved width, height and refresh rate, I match the request against `Screen.resolutions` and apply the closest supported entry. The score adds the absolute width difference and the absolute height difference, multiplies that by 1000, and then adds the refresh rate difference. Size therefore dominates, and refresh rate only breaks ties between entries equally far from the requested size. An exact match scores zero. If the saved refresh rate is zero or negative, for example because the platform reported none, the refresh part is ignored instead of steering the match towards the lowest rate. When `Screen.resolutions` is null or empty, there is nothing to match against, so the requested mode is returned unchanged.

I weighed a stricter alternative: accept the saved mode only if it appears exactly in `Screen.resolutions`, and otherwise fall back to the current mode. That would drop the player's preference entirely whenever one field differs, for instance the same 1920×1080 at 59 Hz versus 60 Hz. The nearest-match approach keeps the intent, "roughly this size", and, whenever the display lists any modes, never applies something it does not list.

Once a target is found, I route it through the existing `SetResolution`. The properties, the `Screen.SetResolution` call and the log line then stay in one place. A restored mode behaves exactly like one the player picked by hand. I do not add a separate apply path that could drift from it.

Mobile needs a guard. On phones the screen size is dictated by the device and orientation, and calling `Screen.SetResolution` at startup would change the rendering resolution in ways nobody asked for. So when `Application.isMobilePlatform` is true, `Load` still fills the properties from the real screen but does not apply anything saved. Saving on mobile may still write the keys, which is harmless because they are never read back there.

As for where the call goes, I place the display restore after the language has been set in `Load`. That keeps the existing startup order of volumes, then language, exactly as it is, and appends the new step at the end. The restore does not depend on the language, and the language code does not depend on the screen, so the order between them carries no meaning beyond not disturbing what already happens.

As an example, take a player who chose 1920×1080 at 60 Hz in fullscreen, and then saves. Today the stored preferences contain only volumes and language. On the next launch `ScreenResolution` is 0×0 and `Fullscreen` is false until the options screen is touched. With the change, `Save` additionally stores width 1920, height 1080, refresh 60 and fullscreen 1. On the next launch on the same monitor, the entry 1920×1080 at 60 scores zero, so `SetResolution` applies exactly that in fullscreen, and the properties report it.

Now say the same save is loaded on a display whose largest mode is 1600×900 at 60. Under the new lines, 1600×900 at 60 scores (320 + 180) × 1000 + 0 = 500000. Any smaller mode scores higher, so 1600×900 wins and is applied in fullscreen. Under the present lines nothing is restored at all.

The doc comments need updating to stay honest. The property summaries said "Gets or sets", but the setters are private and the values are now also restored by `Load`. The `Save` and `Load` summaries said only "this instance", which hid what they persist. I rewrite those summaries to say what is stored and restored. I also note on `SetResolution` that it applies immediately, and that `Save` is what makes the choice stick.

A test should cover several cases. Pin that `Load` with no saved display keys leaves `ScreenResolution` equal to the current screen width and height, not 0×0. Pin that a save-then-load round trip restores width, height and fullscreen. Pin that an unsupported saved size resolves to the nearest entry of `Screen.resolutions`, by the scoring above. Pin that a saved refresh rate of zero does not bias the choice. Pin that `Save` writes no display keys when the resolution is still 0×0. Finally, check that the existing volume and language keys are written and read under the same names with the same defaults as before.

@@ -11,7 +11,8 @@
     ////////////////////////////////////////////////////////////////////////////
 
     /// <summary>
-    /// Gets or sets the screen resolution.
+    /// Gets the screen resolution the game is running at.
+    /// Initialised from the current screen and restored from the saved settings by Load.
     /// </summary>
     /// <value>The screen resolution.</value>
     public Resolution ScreenResolution
@@ -20,7 +21,8 @@
         private set;
     }
     /// <summary>
-    /// Gets or sets the fullscreen.
+    /// Gets whether the game runs fullscreen.
+    /// Initialised from the current screen and restored from the saved settings by Load.
     /// </summary>
     /// <value>The fullscreen.</value>
     public bool Fullscreen
@@ -60,7 +62,8 @@
 
 
     /// <summary>
-    /// Sets the resolution.
+    /// Sets the resolution and applies it immediately.
+    /// Call Save to keep it for the next session.
     /// </summary>
     /// <param name="_resolution">_resolution.</param>
     /// <param name="_bFullScreen">If set to <c>true</c> b full screen.</param>
@@ -99,7 +102,7 @@
     }
 
     /// <summary>
-    /// Save this instance.
+    /// Save this instance: volumes, language and, when known, the display mode.
     /// </summary>
     public void Save()
     {
@@ -107,13 +110,20 @@
         PlayerPrefs.SetFloat("FXVolume", FXVolume);
         PlayerPrefs.SetString("LanguageName", LanguageName);
         PlayerPrefs.SetString("LanguageCode", LanguageCode);
+        if (ScreenResolution.width > 0 && ScreenResolution.height > 0)
+        {
+            PlayerPrefs.SetInt("ResolutionWidth", ScreenResolution.width);
+            PlayerPrefs.SetInt("ResolutionHeight", ScreenResolution.height);
+            PlayerPrefs.SetInt("ResolutionRefreshRate", ScreenResolution.refreshRate);
+            PlayerPrefs.SetInt("Fullscreen", Fullscreen ? 1 : 0);
+        }
         PlayerPrefs.Save();
 
         Debug.Log("<b>[GameSettings] Settings saved!</b>");
     }
 
     /// <summary>
-    /// Load this instance.
+    /// Load this instance: volumes, language and the saved display mode.
     /// </summary>
     public void Load()
     {
@@ -135,11 +145,90 @@
         LanguageName = PlayerPrefs.GetString("LanguageName", languageName);
         LanguageCode = PlayerPrefs.GetString("LanguageCode", codeName);
         SetCurrentLanguageAndCodeName(LanguageName, LanguageCode);
+
+        LoadDisplaySettings();
     }
     #endregion
     #region Private Methods
     ////////////////////////////////////////////////////////////////////////////
 
+    /// <summary>
+    /// Initialises the display properties from the current screen and
+    /// restores the saved resolution and fullscreen mode on desktop platforms.
+    /// </summary>
+    private void LoadDisplaySettings()
+    {
+        Resolution current = GetCurrentResolution();
+        ScreenResolution = current;
+        Fullscreen = Screen.fullScreen;
+
+        if (Application.isMobilePlatform)
+        {
+            return;
+        }
+
+        if (!PlayerPrefs.HasKey("ResolutionWidth") || !PlayerPrefs.HasKey("ResolutionHeight"))
+        {
+            return;
+        }
+
+        Resolution saved = new Resolution();
+        saved.width = PlayerPrefs.GetInt("ResolutionWidth", current.width);
+        saved.height = PlayerPrefs.GetInt("ResolutionHeight", current.height);
+        saved.refreshRate = PlayerPrefs.GetInt("ResolutionRefreshRate", current.refreshRate);
+        bool savedFullscreen = PlayerPrefs.GetInt("Fullscreen", Screen.fullScreen ? 1 : 0) == 1;
+
+        if (saved.width <= 0 || saved.height <= 0)
+        {
+            return;
+        }
+
+        SetResolution(FindClosestSupportedResolution(saved), savedFullscreen);
+    }
+
+    /// <summary>
+    /// Gets the resolution the game window is currently using.
+    /// </summary>
+    /// <returns>The current window resolution.</returns>
+    private Resolution GetCurrentResolution()
+    {
+        Resolution current = new Resolution();
+        current.width = Screen.width;
+        current.height = Screen.height;
+        current.refreshRate = Screen.currentResolution.refreshRate;
+        return current;
+    }
+
+    /// <summary>
+    /// Finds the supported resolution closest to the requested one.
+    /// Size differences outweigh refresh rate differences.
+    /// </summary>
+    /// <param name="_requested">_requested.</param>
+    /// <returns>The closest supported resolution, or the request itself if none are listed.</returns>
+    private Resolution FindClosestSupportedResolution(Resolution _requested)
+    {
+        Resolution[] supported = Screen.resolutions;
+        if (supported == null || supported.Length == 0)
+        {
+            return _requested;
+        }
+
+        Resolution best = supported[0];
+        long bestScore = long.MaxValue;
+        for (int i = 0; i < supported.Length; i++)
+        {
+            long sizeDiff = Mathf.Abs(supported[i].width - _requested.width) + Mathf.Abs(supported[i].height - _requested.height);
+            long refreshDiff = _requested.refreshRate > 0 ? Mathf.Abs(supported[i].refreshRate - _requested.refreshRate) : 0;
+            long score = sizeDiff * 1000 + refreshDiff;
+            if (score < bestScore)
+            {
+                best = supported[i];
+                bestScore = score;
+            }
+        }
+        return best;
+    }
+
 
 
 
